The medal exchange panel lists one or two offers with their medal price, but nothing shows whether the player can actually pay for them. The only way to find out is to tap an exchange button and get the shortage toast. The wanted behaviour is for a price the player cannot cover yet to appear in a warning colour, and to return to its normal look once they have enough medals. This should update live as the medal count changes. Designers should be able to switch the tint off from the inspector for skins where a red price looks wrong.

Today ShowPropNum runs every frame. It places the one or two offer groups depending on gl.isHaveOneMetalGroup, then goes through a four-case switch on gl.chooseTime and writes the medal price and energy reward into oneMedalNum, oneEneryNum, twoMedalNum and twoEneryNum. The labels only ever get text; their colour is never touched. A player holding 2500 medals at tier 2 sees 2000 and 3000 in the same style. Only tapping the second button tells them it cannot be afforded, through the toast in TwoExchange.

Because ShowPropNum already runs every frame and already knows which tier each offer uses, it is the natural place to compare gl.Medal with each shown price and tint the price label. No new polling or event wiring is needed. The comparison has to use the same tier mapping the exchange handlers use, otherwise the tint could disagree with what a click does. That mapping is: first offer at index chooseTime minus one, second offer one index higher, and tier 4 reusing the top entry for both.

The four-case switch in ShowPropNum spells that mapping out case by case, and colouring would need it a second time. Rather than adding eight more colour assignments inside that switch, I want one small method that turns a tier and "first or second offer" into a table index, or -1 when the tier is outside 1 to 4. The index is tier minus one, and for the second offer it is that plus one, clamped with Mathf.Min to the last entry of needMedalNum. For tiers 1, 2, 3 and 4 that gives first indices 0, 1, 2, 3 and second indices 1, 2, 3, 3, which matches the existing switch exactly. With it, the text assignments in ShowPropNum collapse to four lines that index the tables directly.

I considered also rewriting OneExchange and TwoExchange on top of the same index method, since they repeat the mapping too. That would touch about a hundred lines of handler code that currently work, for a change that is only about display. I leave the handlers as they are. The new method mirrors them, and its comment says so.

The comment in ShowPropNum promises that a chooseTime outside 1 to 4 leaves the labels unchanged. Today that holds because no case matches. With the index method, I keep it by returning from ShowPropNum as soon as the first index is negative. The positioning of oneGroup and twoGroup happens earlier in the method, so an early return skips only the text and colour updates, just as the unmatched switch did. The colours are also left alone in that case, and I extend the comment to say so. I cast gl.chooseTime to int when passing it in. It is used as a switch subject with integer cases, so it is an integral type, and the cast is harmless if it is already int.

For the colours, I record each price label's own colour in Awake right after the labels are found, in oneMedalColor and twoMedalColor. That way "normal" means whatever the prefab designer chose, not a hard-coded white. The shortage colour is a private field set to Color.red. A small PriceColor method returns the shortage colour when the option is on and gl.Medal is below the needed amount, and the stored normal colour otherwise.

The comparison is the strict inverse of the handlers' gl.Medal >= need test. A player with exactly 2000 medals at tier 2 sees the first price in its normal colour, and a click does succeed.

The option is a public bool, markShortMedal, defaulting to true, so it shows in the Unity inspector. When it is off, PriceColor always returns the stored normal colour. Turning it off at runtime therefore restores labels that were already red, rather than freezing them. I make it public because a designer has to find it by name in the inspector. Nothing else in the program reads it.

Worked through with values: at tier 2 with gl.Medal of 2500, the current code writes "2000" and "20000" into the first group and "3000" and "30000" into the second, all in prefab colours. With the new lines the text is identical. The first index is 1, so 2500 >= 2000 keeps the normal colour, and the second index is 2, so 2500 < 3000 turns twoMedalNum red. At tier 4 with 7000 medals, both indices are 3 and both prices show "6000" in the normal colour. Once an exchange drops the count to 1000, the next frame turns both red.

When gl.isHaveOneMetalGroup is non-zero, twoGroup is hidden but its label still gets text and colour. That matches the current behaviour for the text and costs nothing visible. Only the price labels are tinted; the energy labels describe what is gained, so they stay as they are.

The header comment describes what Update rebuilds each frame, so I add a sentence there about the price tint and the option. A test should pin down several things. The index method should give 0/1, 1/2, 2/3 and 3/3 for tiers 1 to 4 and -1 for 0 and 5. With gl.Medal exactly equal to the price, the label keeps its original colour, and one medal below turns it to the shortage colour. With the option off, the original colour always comes back. A chooseTime of 0 should leave both text and colour untouched.

The existing menu test only adds the component to a test object, so the new Awake lines have to be safe there. They read the colour of labels that Awake has just found, and they run after those lookups. The rest of the Awake lookups are unchanged, so this adds no new dependency on the scene. No stored data, server setting or public name changes.

@@ -6,6 +6,8 @@
  * Every frame, Update rebuilds the icon, visibility, labels and offer layout from shared state.
  * Opening and closing the panel play a TweenScale and set the isOpenMedal flag that the visibility
  * check reads.
+ * A shown price the player cannot pay yet is tinted with a warning colour, so the shortage is
+ * visible before a click. The tint can be switched off from the inspector.
  */
 using UnityEngine;
 
@@ -50,6 +52,17 @@
 	private int[] getEneryNum = {10000,20000,30000,60000};
 	
 	/// <summary>
+	/// When true, a medal price the player cannot afford yet is shown in shortMedalColor.
+	/// When false, the price labels always keep their original colour.
+	/// </summary>
+	public bool markShortMedal = true;
+	//勋章不足时价格显示的颜色
+	private Color shortMedalColor = Color.red;
+	//价格标签原本的颜色
+	private Color oneMedalColor;
+	private Color twoMedalColor;
+	
+	/// <summary>
 	/// Set on opening and cleared only when the closing tween ends, so the panel stays visible
 	/// while it shrinks. ShowPanel reads this flag every frame.
 	/// </summary>
@@ -90,6 +103,9 @@
 		twoMedalBt = transform.Find ("medalPanel/twoGroup/exchangeBt").gameObject;
 		twoEneryNum = transform.Find ("medalPanel/twoGroup/energyNum").GetComponent<UILabel>();
 		twoMedalNum = transform.Find ("medalPanel/twoGroup/medalNum").GetComponent<UILabel>();
+		// Remember the prefab colours so a price can return to them once it becomes affordable.
+		oneMedalColor = oneMedalNum.color;
+		twoMedalColor = twoMedalNum.color;
 		energyPanel = transform.root.Find("EnergyPanel").gameObject;
 		moneyPanelView = transform.root.Find("EnergyPanel/MoneyPanelview").gameObject;
 		
@@ -297,6 +313,37 @@
 		medalPanel.SetActive (gl.ispaution == 0 && isOpenMedal);
 	}
 	
+	/// <summary>
+	/// Returns the table index used by an offer at the given tier, or -1 when the tier is outside
+	/// 1 to 4. The second offer is one tier up and tier 4 reuses the top entry, as in TwoExchange.
+	/// </summary>
+	int OfferIndex(int tier, bool second)
+	{
+		if(tier < 1 || tier > 4)
+		{
+			return -1;
+		}
+		int index = tier - 1;
+		if(second)
+		{
+			index = Mathf.Min(index + 1, needMedalNum.Length - 1);
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Picks the colour of a price label. It uses the same >= test as the exchange handlers, so a
+	/// price equal to gl.Medal keeps its normal colour.
+	/// </summary>
+	Color PriceColor(int need, Color normal)
+	{
+		if(markShortMedal && gl.Medal < need)
+		{
+			return shortMedalColor;
+		}
+		return normal;
+	}
+	
 	void ShowPropNum()
 	{
 		// A value of 0 shows both offers. Any other value hides the second offer and recentres the
@@ -313,33 +360,20 @@
 			oneGroup.transform.localPosition = inTimeMedal;
 		}
 		// The labels follow the same tier mapping as the exchange handlers, so the shown prices
-		// match what a click deducts. A chooseTime outside 1 to 4 leaves the labels unchanged.
-		switch(gl.chooseTime)
-		{
-		case 1:
-			oneMedalNum.text = string.Empty+needMedalNum[0];
-			oneEneryNum.text = string.Empty+getEneryNum[0];
-			twoMedalNum.text = string.Empty+needMedalNum[1];
-			twoEneryNum.text = string.Empty+getEneryNum[1];
-			break;	
-		case 2:
-			oneMedalNum.text = string.Empty+needMedalNum[1];
-			oneEneryNum.text = string.Empty+getEneryNum[1];
-			twoMedalNum.text = string.Empty+needMedalNum[2];
-			twoEneryNum.text = string.Empty+getEneryNum[2];		
-			break;
-		case 3:
-			oneMedalNum.text = string.Empty+needMedalNum[2];
-			oneEneryNum.text = string.Empty+getEneryNum[2];
-			twoMedalNum.text = string.Empty+needMedalNum[3];
-			twoEneryNum.text = string.Empty+getEneryNum[3];		
-			break;
-		case 4:
-			oneMedalNum.text = string.Empty+needMedalNum[3];
-			oneEneryNum.text = string.Empty+getEneryNum[3];
-			twoMedalNum.text = string.Empty+needMedalNum[3];
-			twoEneryNum.text = string.Empty+getEneryNum[3];		
-			break;
-		}
+		// match what a click deducts. A chooseTime outside 1 to 4 leaves the labels unchanged,
+		// both their text and their colour.
+		int oneIndex = OfferIndex((int)gl.chooseTime, false);
+		int twoIndex = OfferIndex((int)gl.chooseTime, true);
+		if(oneIndex < 0)
+		{
+			return;
+		}
+		oneMedalNum.text = string.Empty+needMedalNum[oneIndex];
+		oneEneryNum.text = string.Empty+getEneryNum[oneIndex];
+		twoMedalNum.text = string.Empty+needMedalNum[twoIndex];
+		twoEneryNum.text = string.Empty+getEneryNum[twoIndex];
+		// A price the player cannot pay yet is tinted so the shortage shows before a click.
+		oneMedalNum.color = PriceColor(needMedalNum[oneIndex], oneMedalColor);
+		twoMedalNum.color = PriceColor(needMedalNum[twoIndex], twoMedalColor);
 	}
 }
